Every drop-down field in the configuration form repeats the same field group, select and validation message wiring. That is five copies across the General and Performance tabs. Each copy carries hand-placed sequence numbers, so adding or changing a select field is error-prone. These fields should share one definition and render exactly as they do today.

The Address field in BuildGeneralTab and all four fields in BuildPerformanceTab build their editors the same way. Each calls AddFieldGroup with a base sequence, and inside the editors fragment it calls AddSelect at the base plus 4 and AddValidationMessage at the base plus 9. Address uses 52, 56 and 61. Max. PDVs per PDU uses 107, 111 and 116. Only the base sequence, label, name, options, current key, setter and validation expression differ. Every copy repeats the nested lambda and works out its two inner sequence numbers by hand, which is where a future field is most likely to go wrong.

I want one generic helper next to AddSelect that takes the base sequence and the per-field values. It calls AddFieldGroup and, inside the fragment, AddSelect at sequence + 4 and AddValidationMessage at sequence + 9. Keeping those offsets inside the helper preserves every existing sequence number, so the render tree diffs the same as before. I could derive the current key by compiling the validation expression and drop a parameter. That would compile an expression tree on every render, so I keep the value and the expression as separate arguments. The checkbox and text fields have different shapes, so I leave them as they are.

TKey is inferred from the options, the selected key and the expression together. Today AddSelect already infers it from the options and the property, and AddValidationMessage infers its TValue from the same property. The types therefore line up for the string ServerIP and for the selectItems properties. The helper covers base plus 0 to 10. The bases 71, 83, 95 and 107 are 12 apart, and 52 lies well clear of 39's range, so nothing overlaps. I document that range on the helper, the way the other helpers document theirs. The validation message keeps the same expression, so it still targets the same field.

A test should render the modal with a loaded model. It should check that each select shows its options and selected key, that choosing an option updates the matching model property, and that the validation messages still appear under the right fields. Sequence numbers stay as they are, so the output should be identical.

@@ -139,38 +139,16 @@
 			AddValidationMessage(editors, 49, () => configuration!.ServerPort);
 		});
 
-		AddFieldGroup(builder, 52, "Address", "ServerIP", editors =>
-		{
-			AddSelect(editors, 56, IPAddressItems, configuration!.ServerIP, value => { configuration!.ServerIP = value; });
-			AddValidationMessage(editors, 61, () => configuration!.ServerIP);
-		});
+		AddSelectFieldGroup(builder, 52, "Address", "ServerIP", IPAddressItems, configuration!.ServerIP, value => { configuration!.ServerIP = value; }, () => configuration!.ServerIP);
 	}
 
 	private void BuildPerformanceTab(RenderTreeBuilder builder)
 	{
-		AddFieldGroup(builder, 71, "Max. number of clients allowed", "MaxClientsAllowed", editors =>
-		{
-			AddSelect(editors, 75, selectItems.MaxClientsItems, configuration!.MaxClientsAllowed, value => { configuration!.MaxClientsAllowed = value; });
-			AddValidationMessage(editors, 80, () => configuration!.MaxClientsAllowed);
-		});
-
-		AddFieldGroup(builder, 83, "Max. command buffer size", "MaxCommandBufferLength", editors =>
-		{
-			AddSelect(editors, 87, selectItems.MaxBufferSizeItems, configuration!.MaxCommandBufferLength, value => { configuration!.MaxCommandBufferLength = value; });
-			AddValidationMessage(editors, 92, () => configuration!.MaxCommandBufferLength);
-		});
-
-		AddFieldGroup(builder, 95, "Max. data buffer size", "MaxDataBufferLength", editors =>
-		{
-			AddSelect(editors, 99, selectItems.MaxBufferSizeItems, configuration!.MaxDataBufferLength, value => { configuration!.MaxDataBufferLength = value; });
-			AddValidationMessage(editors, 104, () => configuration!.MaxDataBufferLength);
-		});
-
-		AddFieldGroup(builder, 107, "Max. PDVs per PDU", "MaxPDVsPerPDU", editors =>
-		{
-			AddSelect(editors, 111, selectItems.MaxPDVsPerPDUItems, configuration!.MaxPDVsPerPDU, value => { configuration!.MaxPDVsPerPDU = value; });
-			AddValidationMessage(editors, 116, () => configuration!.MaxPDVsPerPDU);
-		});
+		// AddSelectFieldGroup uses its base plus 0 to 10.
+		AddSelectFieldGroup(builder, 71, "Max. number of clients allowed", "MaxClientsAllowed", selectItems.MaxClientsItems, configuration!.MaxClientsAllowed, value => { configuration!.MaxClientsAllowed = value; }, () => configuration!.MaxClientsAllowed);
+		AddSelectFieldGroup(builder, 83, "Max. command buffer size", "MaxCommandBufferLength", selectItems.MaxBufferSizeItems, configuration!.MaxCommandBufferLength, value => { configuration!.MaxCommandBufferLength = value; }, () => configuration!.MaxCommandBufferLength);
+		AddSelectFieldGroup(builder, 95, "Max. data buffer size", "MaxDataBufferLength", selectItems.MaxBufferSizeItems, configuration!.MaxDataBufferLength, value => { configuration!.MaxDataBufferLength = value; }, () => configuration!.MaxDataBufferLength);
+		AddSelectFieldGroup(builder, 107, "Max. PDVs per PDU", "MaxPDVsPerPDU", selectItems.MaxPDVsPerPDUItems, configuration!.MaxPDVsPerPDU, value => { configuration!.MaxPDVsPerPDU = value; }, () => configuration!.MaxPDVsPerPDU);
 
 		// AddCheckboxGroup uses its base plus 0 to 6.
 		AddCheckboxGroup(builder, 119, "Enable TCP No Delay", "EnableTCPNoDelay", configuration!.EnableTCPNoDelay, value => { configuration!.EnableTCPNoDelay = value; });
@@ -297,6 +275,19 @@
 		builder.AddAttribute(sequence + 2, "SelectedKey", selectedKey);
 		builder.AddAttribute(sequence + 3, "SelectedKeyChanged", EventCallback.Factory.Create<TKey>(this, selectedKeyChanged));
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Adds a labelled select with its validation message. The group uses the base sequence plus
+	/// 0 to 3, the select plus 4 to 7 and the validation message plus 9 and 10.
+	/// </summary>
+	private void AddSelectFieldGroup<TKey>(RenderTreeBuilder builder, int sequence, string label, string name, IEnumerable<KeyValuePair<TKey, string>> options, TKey selectedKey, Action<TKey> selectedKeyChanged, Expression<Func<TKey>> forExpression)
+	{
+		AddFieldGroup(builder, sequence, label, name, editors =>
+		{
+			AddSelect(editors, sequence + 4, options, selectedKey, selectedKeyChanged);
+			AddValidationMessage(editors, sequence + 9, forExpression);
+		});
 	}
 
 	private static void AddValidationMessage<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> forExpression)
